The weighing-difference justification dialog throws away whatever the user has typed as soon as it is closed without saving. A click on Cancelar or on the window's close box, even by accident, loses a justification that may have taken a while to write, and nothing warns the user. When the justification text has been edited and not saved, closing the dialog should first ask whether to discard the changes, and let the user go back to the text. Saving, deleting, view-only mode and closing with the text unchanged should behave exactly as they do today.

Right now the dialog fills tbTexto from viewModel.Texto and pushes every keystroke back to the ViewModel through TextChanged. The only ways it closes with a result are through fecha: when Salvar or Excluir succeeds, it sets DialogResult to OK. Every other way out is the CancelButton, labelled "Cancelar" in edit mode, or the window's close box, and neither path checks anything. So nothing separates a dialog the user opened and closed untouched from one where they wrote three paragraphs and then hit the wrong button.

The need comes from what this screen is for. Its only editable input is the justification text, and typing that text is the real work. The count of characters shown under the box suggests the text is expected to be substantial, so losing it to a stray click is a real cost. Every other field on the form is a read-only label.

To tell whether the text has changed, I keep a copy of what the box held when the dialog opened. I take it from tbTexto.Text right after the assignment, not from viewModel.Texto. If the ViewModel starts with null, the TextBox holds an empty string, and comparing against null would make an untouched box look edited. I compare against the TextBox and not the ViewModel because the ViewModel may normalise or validate Texto in ways I would rather not depend on. The TextBox is exactly what the user sees.

The check lives in a FormClosing handler, so it covers both Cancelar and the close box through one path. If DialogResult is already OK, the close comes from a successful save or delete through fecha, and the handler returns without asking. It also returns when the box is ReadOnly. That covers view-only mode, where isModoConsulta makes tbTexto read-only, the text cannot change, and the button reads "Fechar". Otherwise it shows a Yes/No MessageBox owned by the dialog and titled with the dialog's own Text. "No" is the default button, so a reflexive Enter keeps the text. Anything other than Yes sets e.Cancel, and the dialog stays open with the text intact.

Another option would be to route this through IViewServices, as the ViewModel does for its own messages. But I do not know that interface offers a yes/no confirmation. Teaching the ViewModel about window closing would also mix a purely view concern into it. MessageBox is already part of the WinForms library this file builds on, so no new import is needed. I also considered hooking only the Cancelar button's Click, but that would leave the close box unprotected. FormClosing is the single place every close passes through.

Some edge cases. A save that fails leaves DialogResult unchanged, because fecha does nothing when Salva returns false. If the user then cancels, they are asked, which is right, since nothing was stored. A user who edits and then restores the exact original text is not asked, because nothing would be lost. A successful Excluir sets OK and closes without a question, which is also right, since the record is gone anyway. When closing is cancelled on a modal dialog, WinForms keeps the form shown. The caller's abre probably reads DialogResult only after the dialog finally closes, so EditaJustificativaDeDiferenca still returns true only after a save or delete.

Two examples. Say the dialog opens with "Balança oscilou" and the user extends it to "Balança oscilou com vento forte" and clicks Cancelar. Today the dialog closes at once and the edit is lost. With the new handler, a question appears: "Yes" closes as before, "No" leaves the dialog open with the longer text. If the user opens the same justification and clicks Cancelar without typing, tbTexto.Text equals the stored original, so the dialog closes immediately, as it does today.

A test should pin down four cases. An edited text followed by a refused confirmation keeps the dialog open. An unchanged text closes without a prompt. A read-only dialog never prompts. A close after a successful Salva or Exclui never prompts. The class comment also has to mention this, since it currently describes only save and delete as the ways the dialog closes.

@@ -14,7 +14,9 @@
     /// JustificativaDeDiferencaDePesagemViewModel: the scale, ticket, date, user and the weight
     /// justified on each side; the text, with its count of characters and the ViewModel's error.
     /// Salvar saves it and Excluir (view-only mode, privilege 1081) deletes it; either closes the
-    /// dialog once done. A WinForms dialog, as the screen that opens it: the ViewModel needs only
+    /// dialog once done. Closing it any other way (Cancelar or the close box) after the text was
+    /// edited asks first whether to discard the changes, and stays open unless the user agrees.
+    /// A WinForms dialog, as the screen that opens it: the ViewModel needs only
     /// IViewServices, which ViewServices gives over WinForms (or the caller, servicos).
     /// </summary>
     public class JustificativaDeDiferencaDePesagemView : GenericFormModal
@@ -24,14 +26,18 @@
         private readonly Label lbNumeroDeCaracteres = new Label { Name = "lbNumeroDeCaracteres", AutoSize = true };
         private readonly Label lbErroTexto = new Label { Name = "lbErroTexto", AutoSize = true, ForeColor = Color.Red };
         private readonly Button btExcluir = new Button { Name = "btExcluir", Text = "Excluir" };
+        // The text as the dialog opened, to know on closing whether there is anything to lose.
+        private readonly string textoOriginal;
 
         public JustificativaDeDiferencaDePesagemView(JustificativaDeDiferencaDePesagemDTO justificativa, bool isModoConsulta, IViewServices servicos = null)
         {
             viewModel = new JustificativaDeDiferencaDePesagemViewModel(servicos ?? new ViewServices(this), justificativa, isModoConsulta);
             Text = "Justificativa de diferença de pesagem";
             tbTexto.Text = viewModel.Texto;
+            textoOriginal = tbTexto.Text;
             tbTexto.ReadOnly = isModoConsulta;
             tbTexto.TextChanged += (s, e) => viewModel.Texto = tbTexto.Text;
+            FormClosing += confirmaDescarte;
             viewModel.PropertyChanged += (s, e) => mostraNumeroDeCaracteres();
             viewModel.ErrorsChanged += (s, e) => lbErroTexto.Text = viewModel.GetErrors(nameof(viewModel.Texto)).Cast<string>().FirstOrDefault();
             MontaCampos((s, e) => fecha(viewModel.Salva()),
@@ -63,6 +69,21 @@
                 DialogResult = DialogResult.OK;
         }
 
+        // Closing without saving or deleting (Cancelar or the close box) after editing the text
+        // asks first, so a justification being written is not lost by a stray click.
+        private void confirmaDescarte(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !isTextoAlterado())
+                return;
+            var resposta = MessageBox.Show(this,
+                "A justificativa foi alterada e não foi salva. Deseja descartar as alterações?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool isTextoAlterado() => !tbTexto.ReadOnly && tbTexto.Text != textoOriginal;
+
         private void mostraNumeroDeCaracteres()
         {
             lbNumeroDeCaracteres.Text = $"{viewModel.NumeroDeCaracteres} caracteres";
